Saving a header again refreshes only the plain columns of a declaration or declaration context that is already stored. The ids of its owning declaration, complete declaration and comment are fixed at first insert, so a definition or comment added, replaced or removed later never reaches the row.

A repeated save should bring those ids in line with the parse. A comment or complete declaration that is gone should be cleared, but a missing owner should leave the stored owner alone. Where the caller passes the owning row itself, the owner stays as found. Saves with noRecurse must still leave matched rows untouched.

The file comment states the split plainly: a matched row has its scalar columns updated, while related records are resolved by nested SaveOrGetId calls inside the insert factory. The comments above the sync blocks say the same thing per method. OwningDeclarationId and CompleteDeclarationId are not compared for a declaration, and CommentId is written only at insert for a context. So the row keeps two kinds of data with two different lifetimes, and only one kind follows the header.

The cause is that each sync block starts with changed set to false and then goes straight to the scalar comparisons, the first being LocationIdentifier. Nothing between the match and the write looks at the related objects. A parsed declaration may carry a CompleteDeclaration that the stored row knows nothing about, and the block finishes without noticing, because none of its comparisons touches that id.

Take a declaration stored while the header held only a forward declaration, so its CompleteDeclarationId is null. The definition is then added and the same row is matched again, with the scalar columns equal. Under the present lines changed stays false and the id remains null, on this save and on every later one. Under the new lines the complete declaration resolves to some id B, null differs from B, the row takes B and changed is true, so the write happens.

A context shows the opposite direction. Suppose it is stored with CommentId C and the comment is later deleted from the header. Today the five scalar columns are compared and C survives. With the change the nested lookup gives null for the absent comment, C differs from null, and the column is cleared. If the comment is merely replaced by one that resolves to D, the column moves from C to D in the same way.

I resolve the related ids at the top of the sync block, before any scalar column is touched. Resolving can insert other rows, and the shared Entities object probably flushes everything pending when that happens. Doing it first means the scalar changes to this row are not yet half applied when such an insert runs. It also lets the result seed the existing changed variable, so the single conditional SaveChanges stays the point where this row is written.

For declarations the nested call has to pass noRecurse as true, although the surrounding block runs only when noRecurse is false. The sync block is now itself a place that follows links, so a declaration whose complete declaration is itself, or two that refer to each other, would keep re-entering it. With noRecurse true a matched related declaration skips its own sync and simply hands back its id. That bounds the walk at one step for rows that already exist.

The price is that a related declaration inserted on this path gets its row without its child collections. I accept that, because such a declaration is probably also reached through its own context during the same parse. At that point it is matched with noRecurse false and its children are saved. Derived types go through DoSave, which probably honours the flag the same way, and that is worth checking before relying on it for very tangled headers.

The comment is different, so it passes noRecurse along as it stands, which is false inside that block. A comment probably has no other route into the database than its context, so a shallow insert would leave it incomplete for good. It also has no evident reason to point back at a declaration context, so the loop that worries me for declarations should not arise. The label and the checkInheritingSave argument follow the pattern of the other nested calls.

Clearing needs a decision per link. A complete declaration that is absent from the parse means there is no definition now, and a comment that is absent means there is none, so null is the truthful value for both. The owner is not like that. A second SaveOrGetId overload takes the owning row as an argument, so a row can hold an owner that the parsed object itself does not name. If the file-only overload cleared on null, it could erase what the other overload stored, so a missing owner changes nothing.

In that second overload I leave the owner alone altogether. The owning row goes into the where clause there, so a row it finds should already belong to that owner, and comparing again would add nothing. Only the complete declaration is refreshed. This is also why I want two small helpers rather than one that handles both links: the file-only overload needs the pair, the other needs just one, and a flag to switch half of a method off would read worse.

I considered folding the duplicated scalar comparisons of the two declaration overloads into a shared method while here. That would be tidy, but it serves a different purpose and would bury the behavioural change. The helpers return whether they altered the row and do not save anything themselves, which fits the way the blocks already collect changes. In the file-only overload they are called in separate statements, because joining them with a short-circuiting operator would skip the complete declaration whenever the owner had changed.

The cost is extra lookups on repeated saves: up to two more for a declaration matched by the file-only overload, one for the owner-aware one, and one for a context's comment along with whatever the comment saves below it. The log also gains the nested SaveOrGetId lines beneath the already exists message. The new calls sit inside the guard on noRecurse and notExists, so a fresh insert and a noRecurse save do no additional work.

Several comments stop being true and have to move with the code. The file comment ties related records to the insert factory, the three sync comments call these ids insert-only, and the note above the context's final write counts five columns as the only trigger. I also want the comments to explain the two surprising choices, the forced noRecurse and the kept owner, since both look like slips to someone reading quickly.

Tests should store a declaration without a complete declaration, save it again with one, and expect the id to be filled; then drop it and expect null. The same pair fits a context and its comment. One test should store an owner, save again with no owner and expect the stored id to remain. Another should match a declaration whose complete declaration is itself and expect the call to return. Finally, a noRecurse save with a changed comment should leave CommentId as it was.

@@ -4,9 +4,11 @@
  * DoSave, with or without a parentPropertyName label. SaveAll walks a collection and labels each
  * item as Parent[index] for the log. The SaveOrGetId methods do the lookup-or-insert work: they
  * build a where clause, let Entities.SaveIfNotExists return the matching row or a newly built one,
- * update an existing row's scalar columns, and then, unless noRecurse is set, save child
- * collections against that row. Related records (owning declaration, complete declaration,
- * comment) are resolved by nested SaveOrGetId calls inside the insert factory, and paired
+ * update an existing row's related-record ids and scalar columns, and then save child collections
+ * against that row; noRecurse skips both of these last steps. Related records (owning declaration,
+ * complete declaration, comment) are resolved by nested SaveOrGetId calls, inside the insert
+ * factory for a new row and ahead of the scalar comparison for a matched one. A matched row drops
+ * a comment or complete declaration that the parse no longer has, but never its owner. Paired
  * Indent/Outdent calls keep the shared log nested by call depth.
  */
 using System;
@@ -171,12 +173,17 @@
             if (!notExists)
                 WriteLog(thisType, new EventArgs<string>($"{nameof(Declaration)} already exists"));
 
-            // A matched row is brought up to date column by column from the parsed declaration;
-            // with noRecurse the stored values are left as found. OwningDeclarationId and
-            // CompleteDeclarationId are written only on insert and are not compared here.
+            // A matched row is brought up to date from the parsed declaration; with noRecurse the
+            // stored values are left as found. The related ids come first, because resolving them
+            // can insert other rows; the scalar columns then follow one by one.
             if (!noRecurse && !notExists)
             {
-                var changed = false;
+                // Kept as separate statements: a short-circuiting || would skip the complete
+                // declaration whenever the owner had changed.
+                var changed = entry.SyncOwningDeclaration(declaration, tblSdkHeaderFile);
+                if (entry.SyncCompleteDeclaration(declaration, tblSdkHeaderFile))
+                    changed = true;
+
                 if (entry.LocationIdentifier != declaration.LocationIdentifier)
                 {
                     entry.LocationIdentifier = declaration.LocationIdentifier;
@@ -251,6 +258,47 @@
             // Returns the same id whether the row was matched or inserted.
             return entry.DeclarationId;
         }
+
+        #region Related declarations
+
+        /// <summary>
+        /// Points a matched row at the owner that the parsed declaration names now. Returns true
+        /// when the stored id changed; writing the row is left to the caller.
+        /// </summary>
+        private static bool SyncOwningDeclaration(this tblSDKHeaderDeclaration entry, Declaration declaration, tblSDKHeaderFile tblSdkHeaderFile)
+        {
+            // noRecurse is always true here. A matched owner then skips its own sync and only
+            // hands back its id, so declarations that refer to each other cannot loop.
+            var owningDeclarationId = declaration.OwningDeclaration.SaveOrGetId($"{nameof(Declaration)}.{nameof(tblSDKHeaderDeclaration.OwningDeclarationId)}", tblSdkHeaderFile, true, true);
+
+            // No owner in the parse is not proof that there is none: the SaveOrGetId variant that
+            // takes an owning row may have stored one that the declaration does not name.
+            if (owningDeclarationId == null || entry.OwningDeclarationId == owningDeclarationId)
+                return false;
+
+            entry.OwningDeclarationId = owningDeclarationId;
+            return true;
+        }
+
+        /// <summary>
+        /// Points a matched row at the complete declaration found by this parse, or clears the id
+        /// when the parse has none. Returns true when the stored id changed; writing the row is
+        /// left to the caller.
+        /// </summary>
+        private static bool SyncCompleteDeclaration(this tblSDKHeaderDeclaration entry, Declaration declaration, tblSDKHeaderFile tblSdkHeaderFile)
+        {
+            // noRecurse is true for the same reason as above; it also covers a declaration that
+            // is its own complete declaration.
+            var completeDeclarationId = declaration.CompleteDeclaration.SaveOrGetId($"{nameof(Declaration)}.{nameof(tblSDKHeaderDeclaration.CompleteDeclarationId)}", tblSdkHeaderFile, true, true);
+
+            if (entry.CompleteDeclarationId == completeDeclarationId)
+                return false;
+
+            entry.CompleteDeclarationId = completeDeclarationId;
+            return true;
+        }
+
+        #endregion
 
         #region PreprocessedEntity
 
@@ -352,11 +400,12 @@
             if (!notExists)
                 WriteLog(thisType, new EventArgs<string>($"{nameof(Declaration)} already exists"));
 
-            // Applies the same ten-column sync as the file-only variant; the owner and
-            // complete-declaration ids stay insert-only.
+            // Applies the same ten-column sync as the file-only variant, after refreshing the
+            // complete declaration. The owner id is left as found, because the owning row is
+            // already part of the where clause that matched this entry.
             if (!noRecurse && !notExists)
             {
-                var changed = false;
+                var changed = entry.SyncCompleteDeclaration(declaration, tblSdkHeaderFile);
                 if (entry.LocationIdentifier != declaration.LocationIdentifier)
                 {
                     entry.LocationIdentifier = declaration.LocationIdentifier;
@@ -507,10 +556,21 @@
             if (!notExists)
                 WriteLog(thisType, new EventArgs<string>($"{nameof(DeclarationContext)} already exists"));
 
-            // Syncs five scalar columns on a matched row; CommentId is written only at insert.
+            // Syncs the comment id and five scalar columns on a matched row. The comment comes
+            // first, because resolving it can insert other rows.
             if (!noRecurse && !notExists)
             {
                 var changed = false;
+
+                // noRecurse is handed on as it is, so that a comment stored here for the first
+                // time is saved in full. A comment that is gone from the header resolves to null,
+                // which clears the stored id.
+                var commentId = declarationContext.Comment.SaveOrGetId($"{nameof(DeclarationContext)}.{nameof(tblSDKHeaderDeclarationContext.CommentId)}", tblSdkHeaderFile, noRecurse, true);
+                if (entry.CommentId != commentId)
+                {
+                    entry.CommentId = commentId;
+                    changed = true;
+                }
                 if (entry.LocationIdentifier != declarationContext.LocationIdentifier)
                 {
                     entry.LocationIdentifier = declarationContext.LocationIdentifier;
@@ -537,7 +597,7 @@
                     changed = true;
                 }
 
-                // Writes only if one of the five columns changed.
+                // Writes only if the comment id or one of the five columns changed.
                 if (changed)
                     Entities.SaveChanges();
             }
